The two constructors of the CreateOwnerDelegation response repeat the same field setup. Each one sets the blob size to zero and creates a fresh owner blob in its own body. Only the ordinal assignment really differs in purpose between them. If a default changes later, it has to be changed in both places, and a third constructor could easily miss it. The defaults for the blob size and the blob should be stated once, where the fields are declared. What callers observe from either constructor must stay exactly as it is today.

The class has two constructors, a parameterless one and one that takes a `TPM_HEADER` and passes it to `base(header)`. Both bodies do the same three things. They set `_ordinal` to the CreateOwnerDelegation ordinal, set `_blobSize` to 0, and assign `_blob = new TPM_DELEGATE_OWNER_BLOB()`. The two private fields are declared higher up with their `Order` and `Sha1` attributes and no initializers, so the constructors are the only place these defaults are written down.

This is an old, wordy way to give fields their starting values. The duplication causes no bug today, but it invites one. The doc comment on the parameterless constructor already points out that it does not chain to the header overload. Because of that, the usual fix of one constructor calling the other with `: this(...)` is not available. Chaining would mean making up a default header, and the comment says the base is built with its own default header. So the copies stay in step only if someone remembers to edit both.

C# field initializers handle this directly. Writing `_blobSize = 0` and `_blob = new TPM_DELEGATE_OWNER_BLOB()` at the field declarations states each default once. Every constructor then gets it, including any added later. The `Order` and `Sha1` attributes sit on the declarations and are not affected by an initializer. Keeping `System.UInt32` as the field's spelled type keeps the declaration looking as it does now.

One option is a private helper that both constructors call. It would remove the copies, but it is another named member that must be called from every constructor, which is the same kind of thing to forget. Another option is to drop the `= 0` entirely, since a `uint` field already defaults to zero. I prefer to keep the explicit `= 0`, because it records that a zero size is the intended starting state and not an accident.

`_ordinal` stays in the constructor bodies. It is a base-class field, and a derived class cannot initialize inherited fields from its own field initializers. Setting it in the body after the base constructor has run is also what happens today, so the order relative to the base is unchanged. Both constructor bodies shrink to that single assignment. The parameterless one still does not chain to the header overload, and the header one still passes `header` to `base`.

Initialization order is the one behavioural detail to weigh. Field initializers run before the base constructor, while constructor-body assignments run after it. Today, `_blob` is null while `TPM_ORD_RESP_AUTH1`'s constructor runs, and it becomes non-null only afterwards. With initializers, `_blob` already holds a fresh blob while the base constructor runs. This matters only if the base constructor reaches derived state through a virtual call, such as `ToString`. The base should probably still be checked for that. If it does, the new order is the safer one, since the override calls `_blob.ToString()` and would no longer hit a null there. Apart from that window, the state seen once construction finishes is identical.

As an example, take `new TPM_Delegate_CreateOwnerDelegationResp()`. Under the present lines, once the constructor returns, `BlobSize` is 0 and `Blob` is a newly created `TPM_DELEGATE_OWNER_BLOB`. Under the new lines it is the same: `BlobSize` is 0, `Blob` is a new instance from the initializer, and `_ordinal` is the CreateOwnerDelegation ordinal set in the body. For `new TPM_Delegate_CreateOwnerDelegationResp(header)`, the header still goes to the base unchanged, and the resulting `BlobSize`, `Blob` and ordinal values also match what the current body produces.

Each instance still gets its own blob, because a field initializer runs once per construction. It is not shared the way a static would be. Setting `Blob` afterwards still replaces the instance without touching `BlobSize`, as the property comment says, because neither accessor is involved here.

The doc comment on the parameterless constructor stays accurate: it still does not chain, and the base is still built with its own default header. I will add a short note that the field defaults now come from the declarations, so a reader does not look for them in the body. The class header comment talks about the fields and their attributes, not about where they are initialized, so it needs no change.

A test should build the response through each constructor and check that `BlobSize` is 0 and `Blob` is not null. It should also check that two separate instances do not share the same `Blob` object. For the parameterless instance, with its default `Size`, the test should compare `ToString` output against the current behaviour to confirm that nothing a caller reads has moved.

@@ -18,31 +18,28 @@
         /// </summary>
         [Order(Order = 2)]
         [Sha1()]
-        private System.UInt32 _blobSize;
+        private System.UInt32 _blobSize = 0;
         /// <summary>
         /// The TPM_DELEGATE_OWNER_BLOB containing the delegate definition and cryptographic signature over the delegate definition.
         /// </summary>
         [Order(Order = 3)]
         [Sha1()]
-        private TPM_DELEGATE_OWNER_BLOB _blob;
+        private TPM_DELEGATE_OWNER_BLOB _blob = new TPM_DELEGATE_OWNER_BLOB();
 
         /// <summary>
         /// Unlike the DAA_Sign response, this constructor does not chain to the header overload, so
-        /// the base is built with its own default header.
+        /// the base is built with its own default header. The blob size and blob defaults come
+        /// from the field declarations, so both constructors only set the ordinal.
         /// </summary>
         public TPM_Delegate_CreateOwnerDelegationResp()
         {
             _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_Delegate_CreateOwnerDelegation;
-            _blobSize = 0;
-            _blob = new TPM_DELEGATE_OWNER_BLOB();
         }
 
         public TPM_Delegate_CreateOwnerDelegationResp(TPM_HEADER header)
             : base(header)
         {
             _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_Delegate_CreateOwnerDelegation;
-            _blobSize = 0;
-            _blob = new TPM_DELEGATE_OWNER_BLOB();
         }
 
         /// <summary>
